The resolution dialog lets each side go up to 131072, which is the panel's total pixel limit (width times height). Nothing checks the product, so sizes like 1000 × 1000 are accepted even though the panel cannot take them. Opening the dialog with a side outside 1..131072, such as a width of 0, throws before the dialog appears.

The dialog should show the pixel count against the limit as the user types and refuse OK while the count is over. It should offer the usual panel sizes in a one-click list, with a localised caption. An out-of-range current size should open clamped rather than crash.

Today the dialog has two NumericUpDown boxes, each with Minimum 1 and Maximum 131072, and an OK handler that copies both boxes into WandH. The designer comment says 131072 is the most pixels the panel takes, meaning width times height. The only limit actually enforced, though, is on each side separately. Any width up to 131072 passes, and so does any height up to 131072. A user who types 1000 and 1000 gets Size(1000, 1000) back from OK, which is 1,000,000 pixels, far past what the panel holds. Nothing in the dialog tells them.

The constructor has a second problem, and its own comment admits it. Both sides of the incoming size must lie in 1..131072, or NumericUpDown.Value throws ArgumentOutOfRangeException, for example for a width of 0. The main form builds the dialog from panel_LCD.Size. A panel that was collapsed or sized in code to 0 × 480 would make the constructor throw before the user sees anything.

I want the dialog to enforce the real budget instead of leaving it to a comment. The plan is a readout under the boxes showing the current product against the limit, kept live as either box changes. When the product is over, the readout turns red and OK is disabled. I also want a short list of common panel sizes, so the usual choices are a single pick rather than two typed numbers, since the designer already starts at 272 × 480.

One alternative would be to lower each box's Maximum dynamically, so that height's Maximum is 131072 divided by width. I am rejecting it. Lowering a Maximum below the current Value silently changes the other box, so typing a large width would quietly shrink the height the user had already entered, and the order of typing would decide the result. Leaving both boxes free and judging only the product is easier to understand. It also lets someone pass through an oversized value while retyping without losing the other side.

For the incoming size, I clamp each side to its box's own Minimum and Maximum with Math.Max and Math.Min on decimals. Reading the bounds from the box means the clamp cannot drift from the designer values. WandH still starts as the unclamped current size, so Cancel still hands back exactly what was passed in, as the existing comment promises. Only the boxes show the clamped value. A current size whose sides are each in range but whose product is over the budget is shown as it is, with the readout red and OK disabled until the user brings it down.

The product is computed as a long. Both sides can reach 131072, and their product, about 1.7 × 10^10, overflows int. The readout text is a per-language format string with the product in {0} and the limit in {1}. It starts in English and is replaced in Load alongside the other captions, using the same language codes: 1 and 2 give Chinese, and anything else gives English. The preset label gets its caption there too. Load calls the update once at the end so the readout picks up the localised format before the dialog is shown.

A single private method recomputes the product, writes the readout, sets its colour and sets button_OK.Enabled, and it returns whether the size fits. The OK handler calls it first and returns without setting DialogResult when the size does not fit, so the dialog stays open. The button being disabled should already stop clicks, and pressing Enter probably does nothing either, since the form's AcceptButton is button_OK and a disabled button is not clickable. I still want the handler itself to refuse, so the rule does not rest on the button state alone. Reading Value in the handler also commits any half-typed text in the boxes before the check.

The preset list is a DropDownList ComboBox filled in the constructor from a static array of Size values, all within the budget. The list is 128 × 128, 128 × 160, 160 × 128, 240 × 240, 240 × 320, 320 × 240, 272 × 480 and 480 × 272, the last two being 130560 pixels. The item text is just the numbers separated by " x ", so it needs no translation. Choosing an item copies its width and height into the boxes. Changing a box reselects the list item whose Size equals the boxes, found with Array.IndexOf, or clears the selection to -1 when none matches. That way the list always reflects what is typed.

Those two directions could feed each other. Applying a preset sets the width first, which fires ValueChanged while the height is still old. That would reselect some other item or none, and the resulting SelectedIndexChanged would try to apply again. A boolean set while a preset is being copied stops the boxes from reselecting midway. The preset handler also ignores index -1, which it receives whenever the boxes clear the selection. After both values are in, it updates the readout once.

The ValueChanged handlers are wired in InitializeComponent after the designer has set 272 and 480, so those initial assignments do not fire them. The constructor then sets the real values. If they differ from the designer's, ValueChanged runs the update and the reselect. If they happen to equal 272 and 480, no event fires, so the constructor calls both explicitly at the end. The preset items have to be added before any of this, or the reselect would index an empty list.

The layout grows downward. The preset label and list go at y 77 and 74, below height, and the readout goes at y 105. The two buttons move from y 85 to y 130, and the client height goes from 122 to 167. Tab order becomes width, height, preset list, OK, Cancel, so the buttons' TabIndex moves from 4 and 5 to 7 and 8. The three new controls are created with the others at the top of InitializeComponent and added to Controls with them.

Two examples show the change. For a current size of Size(0, 480), the present constructor throws ArgumentOutOfRangeException at the width assignment. With the change, the width box shows 1 and the height 480, the readout reads "480 of 131072 pixels" in English, and Cancel still returns Size(0, 480). For 1000 and 1000 typed in, OK today closes with Size(1000, 1000). With the change, the readout reads "1000000 of 131072 pixels" in red, OK is disabled, and WandH keeps the incoming size. Picking 480 x 272 from the list fills the boxes, shows "130560 of 131072 pixels", and OK returns Size(480, 272).

Callers see the same public surface. The constructor still takes a Size and WandH is still read after OK. The main form's use is unchanged, except that it no longer throws for an out-of-range panel size. The one visible difference is the point of the task: OK now refuses a size whose product exceeds 131072. A test that drives the dialog should pin these cases down. Setting the boxes to 1000 × 1000 should leave button_OK disabled and WandH equal to the incoming size. Constructing with Size(0, 0) should not throw and should show 1 × 1. Selecting a preset should put its two sides in the boxes. Setting 272 × 480 by hand should select the matching list item.

@@ -24,21 +24,58 @@
         private NumericUpDown numericUpDown_height;
         private Button button_OK;
         private Button button_Cancel;
+        private Label label_preset;
+        private ComboBox comboBox_preset;
+        private Label label_pixels;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// The most pixels the panel takes: width times height may not go above this.
+        /// </summary>
+        private const int MaxPixels = 131072;
+
+        /// <summary>
+        /// Common panel sizes offered in the preset list, each within MaxPixels.
+        /// </summary>
+        private static readonly Size[] Presets =
+        {
+            new Size(128, 128),
+            new Size(128, 160),
+            new Size(160, 128),
+            new Size(240, 240),
+            new Size(240, 320),
+            new Size(320, 240),
+            new Size(272, 480),
+            new Size(480, 272),
+        };
+
+        // Format of the pixel readout, set per language in Load; {0} is width times height and
+        // {1} is MaxPixels.
+        private string pixelFormat = "{0} of {1} pixels";
+
+        // True while a preset is being copied into the boxes, so the boxes do not reselect the
+        // list between the width and the height.
+        private bool applyingPreset;
+
+        /// <summary>
         /// The boxes start at the current size.
         /// </summary>
         public ResolutionSetting(Size current)
         {
             InitializeComponent();
+            foreach (Size preset in Presets)
+            {
+                comboBox_preset.Items.Add(preset.Width + " x " + preset.Height);
+            }
             // WandH starts at the incoming size, so after Cancel it still holds that size.
             WandH = current;
-            // Both sides of current must lie in 1..131072, the Minimum and Maximum set in
-            // InitializeComponent, because NumericUpDown.Value throws ArgumentOutOfRangeException
-            // otherwise, for example for a width of 0.
-            numericUpDown_width.Value = current.Width;
-            numericUpDown_height.Value = current.Height;
+            // A side outside the boxes' Minimum and Maximum (1..131072) is pulled to the nearest
+            // bound, so a width of 0 shows as 1 instead of making NumericUpDown.Value throw.
+            numericUpDown_width.Value = Clamp(numericUpDown_width, current.Width);
+            numericUpDown_height.Value = Clamp(numericUpDown_height, current.Height);
+            // The boxes may still hold the designer values, which fire no ValueChanged.
+            UpdatePixels();
+            SelectMatchingPreset();
         }
 
         private void ResolutionSetting_Load(object sender, EventArgs e)
@@ -51,6 +88,8 @@
                     this.Text = "LCD 分辨率";
                     label_width.Text = "宽：";
                     label_height.Text = "高：";
+                    label_preset.Text = "预设：";
+                    pixelFormat = "{0} / {1} 像素";
                     button_OK.Text = "确定";
                     button_Cancel.Text = "取消";
                     break;
@@ -58,6 +97,8 @@
                     this.Text = "LCD 分辨率";
                     label_width.Text = "寬：";
                     label_height.Text = "高：";
+                    label_preset.Text = "預設：";
+                    pixelFormat = "{0} / {1} 像素";
                     button_OK.Text = "確定";
                     button_Cancel.Text = "取消";
                     break;
@@ -65,18 +106,80 @@
                     this.Text = "Resolution";
                     label_width.Text = "Width:";
                     label_height.Text = "Height:";
+                    label_preset.Text = "Preset:";
+                    pixelFormat = "{0} of {1} pixels";
                     button_OK.Text = "OK";
                     button_Cancel.Text = "Cancel";
                     break;
             }
+            // Redraw the readout in the language just chosen.
+            UpdatePixels();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
+            // A size whose width times height is above MaxPixels is refused and the dialog stays
+            // open; the readout already shows it in red.
+            if (!UpdatePixels())
+            {
+                return;
+            }
             // Casting the decimal Value to int drops any fraction, so boxes showing 272 and 480
             // give Size(272, 480).
             WandH = new Size((int)numericUpDown_width.Value, (int)numericUpDown_height.Value);
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePixels();
+            if (!applyingPreset)
+            {
+                SelectMatchingPreset();
+            }
+        }
+
+        private void comboBox_preset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = comboBox_preset.SelectedIndex;
+            if (applyingPreset || index < 0)
+            {
+                return;
+            }
+            applyingPreset = true;
+            numericUpDown_width.Value = Presets[index].Width;
+            numericUpDown_height.Value = Presets[index].Height;
+            applyingPreset = false;
+            UpdatePixels();
+        }
+
+        /// <summary>
+        /// Shows width times height against MaxPixels, in red and with OK disabled when it is
+        /// over, and returns whether it fits.
+        /// </summary>
+        private bool UpdatePixels()
+        {
+            // long, because two sides of 131072 multiply past int.
+            long pixels = (long)numericUpDown_width.Value * (long)numericUpDown_height.Value;
+            bool fits = pixels <= MaxPixels;
+            label_pixels.Text = string.Format(pixelFormat, pixels, MaxPixels);
+            label_pixels.ForeColor = fits ? SystemColors.ControlText : Color.Red;
+            button_OK.Enabled = fits;
+            return fits;
+        }
+
+        /// <summary>
+        /// Selects the preset equal to the boxes, or none when no preset matches.
+        /// </summary>
+        private void SelectMatchingPreset()
+        {
+            Size entered = new Size((int)numericUpDown_width.Value, (int)numericUpDown_height.Value);
+            comboBox_preset.SelectedIndex = Array.IndexOf(Presets, entered);
+        }
+
+        private static decimal Clamp(NumericUpDown box, int side)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)side));
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
@@ -105,6 +208,9 @@
             this.numericUpDown_height = new System.Windows.Forms.NumericUpDown();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.label_preset = new System.Windows.Forms.Label();
+            this.comboBox_preset = new System.Windows.Forms.ComboBox();
+            this.label_pixels = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_width)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_height)).BeginInit();
             this.SuspendLayout();
@@ -147,23 +253,51 @@
             this.numericUpDown_height.Size = new System.Drawing.Size(100, 21);
             this.numericUpDown_height.TabIndex = 3;
             this.numericUpDown_height.Value = new decimal(480);
+            // Wired after the designer values so that only real changes reach the readout.
+            this.numericUpDown_width.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
+            this.numericUpDown_height.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
+            // 
+            // label_preset
+            // 
+            this.label_preset.AutoSize = true;
+            this.label_preset.Location = new System.Drawing.Point(12, 77);
+            this.label_preset.Name = "label_preset";
+            this.label_preset.Size = new System.Drawing.Size(47, 12);
+            this.label_preset.TabIndex = 4;
+            this.label_preset.Text = "Preset:";
+            // 
+            // comboBox_preset
+            // 
+            this.comboBox_preset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_preset.Location = new System.Drawing.Point(80, 74);
+            this.comboBox_preset.Name = "comboBox_preset";
+            this.comboBox_preset.Size = new System.Drawing.Size(100, 20);
+            this.comboBox_preset.TabIndex = 5;
+            this.comboBox_preset.SelectedIndexChanged += new System.EventHandler(this.comboBox_preset_SelectedIndexChanged);
+            // 
+            // label_pixels
+            // 
+            this.label_pixels.AutoSize = true;
+            this.label_pixels.Location = new System.Drawing.Point(12, 105);
+            this.label_pixels.Name = "label_pixels";
+            this.label_pixels.TabIndex = 6;
             // 
             // button_OK
             // 
-            this.button_OK.Location = new System.Drawing.Point(24, 85);
+            this.button_OK.Location = new System.Drawing.Point(24, 130);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
-            this.button_OK.TabIndex = 4;
+            this.button_OK.TabIndex = 7;
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
             // button_Cancel
             // 
-            this.button_Cancel.Location = new System.Drawing.Point(113, 85);
+            this.button_Cancel.Location = new System.Drawing.Point(113, 130);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.button_Cancel.TabIndex = 5;
+            this.button_Cancel.TabIndex = 8;
             this.button_Cancel.Text = "Cancel";
             this.button_Cancel.UseVisualStyleBackColor = true;
             this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
@@ -174,7 +308,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(212, 122);
+            this.ClientSize = new System.Drawing.Size(212, 167);
+            this.Controls.Add(this.label_pixels);
+            this.Controls.Add(this.comboBox_preset);
+            this.Controls.Add(this.label_preset);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.numericUpDown_height);
